The contract for platform objects is described as layered, but placement, naming and component lookup by id all sit in one flat interface. Code that only names an object, places it or looks up a component has to depend on everything else, and so does any test stand-in. Each of these three roles should be usable on its own, while a platform object still offers all of them. Existing calls must compile and behave as before, with unchanged signatures. Only code that implements these members explicitly, or reflects on the combined interface, may notice that their declarations have moved.

The header comment calls this a layered contract, yet the layer named IPlatformObject is where the layering stops. It extends IPlatformEntity and then declares, in one body, how an object is fixed and transformed, how it is named, how its components are tagged and found by id, and much else besides. The header sentence that lists transformation, naming and component lookup by id is really a list of separate roles that happen to share one type.

The cost falls on whoever needs just one of them. A helper that finds a free name needs DefinitionDisplayName, DisplayName and SetNextFreeName, but the narrowest parameter type it can ask for today also carries SetRepresentation, GenerateNativeObject, Transformation and the generic lookup. Its signature says nothing about what it touches, and a test stand-in for it has to stub members that have nothing to do with names.

Three groups separate cleanly. Placement is Fix, Unfix and Transformation, which already stand next to each other. Naming is DefinitionDisplayName, DisplayName, Description, Comments, SetNextFreeName and SetDefinitionPartNumber; the last one currently sits apart from the rest, just above the lookup members, although a part number is another identifying text on the definition. Lookup is SetComponentId, GetComponentById and GetComponentsById, which share the PlatformObjectID key and the reference-type constraint. That makes twelve members in three interfaces: IPlatformPlacement, IPlatformNaming and IPlatformComponentLookup.

IPlatformObject then inherits all three alongside IPlatformEntity. I prefer this to adding new interfaces that merely repeat the signatures while the old declarations stay. With repetition, IPlatformObject would either have no relation to the roles, so an IPlatformObject could not be passed where a role is expected, or it would redeclare inherited members and provoke hiding warnings. Moving each declaration once and inheriting it keeps a single source for every signature. I also do not want the roles to extend IPlatformEntity, because a consumer of names has no evident need for the native object, and pulling it in would widen the dependency again.

I leave some members where they are on purpose. SetRepresentation, IsBomFantom and HasBody could be argued into a representation role, and ObjectData with DefinitionData into a data role, but their boundaries are less obvious and each further interface has to earn its place. GenerateNativeObject takes a matrix, but it is about producing the native object rather than about where an existing one sits, so it stays as well.

Callers should not need any change. Member lookup on an interface-typed receiver includes inherited interfaces, so PlatformObject.Unfix() in the fastener code and PlatformObject.SetDefinitionPartNumber(_Tag.Value) in the instance code bind to the same signatures as now. The platform implementation exposes Fix as an ordinary public method, and a public method satisfies an interface member whichever interface in the inheritance chain declares it. A class that lists only IPlatformObject or IPlatformGroupObject picks up the three roles automatically.

Two things can notice the move. An explicit implementation written as IPlatformObject.DisplayName would no longer compile, because C# requires the declaring interface in that form; it would have to say IPlatformNaming.DisplayName. The implementations probably use public members throughout, but that still has to be checked with a full build of the projects that implement the contract. The other case is reflection, since asking an interface type for its members does not return those of its base interfaces.

Some concrete cases make the difference plain. Take a method void Label(IPlatformNaming target) that calls target.SetNextFreeName("Bolt", false). Under the present lines no such type exists, so the parameter has to be IPlatformObject and a stand-in must supply the whole contract. Under the new lines an existing IPlatformObject passes to Label by implicit conversion, and a stand-in needs six members. On the reflection side, typeof(IPlatformObject).GetProperty("DisplayName") gives the property today and gives null afterwards, while typeof(IPlatformNaming).GetProperty("DisplayName") finds it. I know of no code that does this, but it deserves a quick search.

The comments have to move with the members. The summary above ModelObject currently says that ModelObject, Description and Comments are set-only and that nothing in this interface reads them back. Once the two texts are declared in the naming role, that summary should speak of ModelObject alone, and the naming interface should carry the same warning for Description and Comments. The remark about reference types and about the collection versus single result belongs with the lookup members, and the header must describe the roles and what IPlatformObject still adds itself.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign one IPlatformObject stand-in to each of the three role types, set Transformation through IPlatformPlacement and read the same value back through IPlatformObject, and do the same with a component stored via SetComponentId and fetched via GetComponentById. It should also include a stand-in that implements only IPlatformNaming, which pins down that the role does not drag in the rest of the contract. Since the interfaces change shape, the model and everything that implements it should be rebuilt together.

@@ -1,7 +1,8 @@
 /*
  * Defines the layered contract for objects mirrored in the host platform. IPlatformEntity exposes
- * the native object. IPlatformObject adds component type, data, transformation, naming,
- * representation and component lookup by id. IPlatformGroupObject adds children and owner lookup.
+ * the native object. IPlatformPlacement, IPlatformNaming and IPlatformComponentLookup each declare
+ * one role and can be used alone. IPlatformObject combines them and adds component type, data and
+ * representation. IPlatformGroupObject adds children and owner lookup.
  * IPlatformObjectProperty<T> is a typed value with an Exists flag and Clear.
  */
 using PRIBEREN.Model.Enums;
@@ -38,7 +39,46 @@
 		bool Exists { get; }
 	}
 
-	public interface IPlatformObject : IPlatformEntity
+	/// <summary>
+	/// Position of the object in the host platform and its protection against graphical moves.
+	/// </summary>
+	public interface IPlatformPlacement
+	{
+		// fix platform object in GUI so that it cannot be moved by graphical input
+		void Fix();
+
+		// remove fix constraint from GUI platform item
+		void Unfix();
+
+		Matrix3D Transformation { get; set; }
+	}
+
+	/// <summary>
+	/// Names and descriptive texts of the object and its definition. Description and Comments are
+	/// set-only, so nothing in this interface reads them back.
+	/// </summary>
+	public interface IPlatformNaming
+	{
+		string DefinitionDisplayName { get; }
+		string DisplayName { get; }
+		string Description { set; }
+		string Comments { set; }
+		void SetNextFreeName(string preferedName, bool fistNameWithIndex);
+		void SetDefinitionPartNumber(string value);
+	}
+
+	/// <summary>
+	/// Tags components with an id and finds them again. The generic members accept only reference
+	/// types; GetComponentsById returns a collection where GetComponentById returns a single item.
+	/// </summary>
+	public interface IPlatformComponentLookup
+	{
+		void SetComponentId<T>(T Object, PlatformObjectID ID) where T : class;
+		T GetComponentById<T>(PlatformObjectID id) where T : class;
+		ICollection<T> GetComponentsById<T>(PlatformObjectID id) where T : class;
+	}
+
+	public interface IPlatformObject : IPlatformEntity, IPlatformPlacement, IPlatformNaming, IPlatformComponentLookup
 	{
 		ElementComponentType ComponentType { get; }
 
@@ -47,26 +87,13 @@
 		void UpgradeOpen();
 		void PersistComponentType();
 
-		// fix platform object in GUI so that it cannot be moved by graphical input
-		void Fix();
-
-		// remove fix constraint from GUI platform item
-		void Unfix();
-
-		Matrix3D Transformation { get; set; }
 		object PlatformApplication { get; }
 		/// <summary>
-		/// ModelObject, Description and Comments are set-only, so nothing in this interface reads
-		/// them back.
+		/// ModelObject is set-only, so nothing in this interface reads it back.
 		/// </summary>
 		IInstanceRef ModelObject { set; }
 		bool HasBody { get; }
 		bool Empty { get; }
-		string DefinitionDisplayName { get; }
-		string DisplayName { get; }
-		string Description { set; }
-		string Comments { set; }
-		void SetNextFreeName(string preferedName, bool fistNameWithIndex);
 		void SetRepresentation(RepresentationKind kind);
 		bool IsBomFantom { get; set; }
 
@@ -75,14 +102,6 @@
 		/// </summary>
 		bool GenerateNativeObject(Matrix3D matrix, object ownerDefinition = null);
 
-		void SetDefinitionPartNumber(string value);
-		/// <summary>
-		/// These generic members accept only reference types; GetComponentsById returns a
-		/// collection where GetComponentById returns a single item.
-		/// </summary>
-		void SetComponentId<T>(T Object, PlatformObjectID ID) where T : class;
-		T GetComponentById<T>(PlatformObjectID id) where T : class;
-		ICollection<T> GetComponentsById<T>(PlatformObjectID id) where T : class;
 		void FastCopyFrom(IPlatformObject other);
 		IPlatformObjectStringProperty InitPropStr(string name);
 		bool IsImperial { get; }
